When a mod subscribed to BiomeLock's key events throws, the error log only says "[BiomeLockAPI]" followed by the exception. It does not say which event was being raised, which key it carried, or which plugin owns the failing handler. The exception's stack trace shows the throwing frames, but not which plugin GUID they belong to. Key events that are dropped because the key has no private form leave no trace at all. Restriction bypasses come and go without any record of who registered them.

The log should identify the event, the key, the failing subscriber and its owning plugin. It should also record dropped events and bypass registrations at debug level, so that misbehaviour can be traced to the right mod.

The public surface here is small, and most of it is pass-through, but two parts run code that other mods supply. The first is the four events, raised through the two private Raise overloads. The second is the restriction bypasses, handed straight to BiomeLock_SE.AddBypass and RemoveBypass. Both are places where a problem usually belongs to someone else's plugin, and both are nearly silent about it.

Each Raise overload walks the invocation list and catches each subscriber's exception separately, which is the right design. The catch, however, logs only "[BiomeLockAPI] " + ex. Because one Raise(Action<string>) serves both OnPrivateKeyAdded and OnPrivateKeyRemoved, and one Raise(Action) serves both OnPrivateKeysReset and OnPrivateKeysLoaded, the log line cannot say which event fired. It also omits the key that was being delivered. The stack trace inside ex names methods, but a user reading a log wants to know which mod to report to, and a compiler-generated lambda name does not tell them that.

The second gap is the early return in the string overload. It converts the key with BiomeLockKeys.ToPrivateKey and returns quietly when the result is empty. The test suite pins down that ToPrivateKey("   ") gives "". So RaisePrivateKeyAdded("   "), called while a handler is subscribed, does nothing today and leaves no trace. That is intended behaviour, but when someone wonders why their handler never fired, a debug line saying the event was skipped, with the raw key, answers the question. I put the message after the handler == null check. There is nothing to explain when nobody is listening, and this way the order of checks stays the same.

To name the event, each Raise overload takes an event name as its first parameter. The four internal Raise* wrappers pass nameof(OnPrivateKeyAdded) and so on. These wrappers keep their signatures, so the calls made when private keys are added, removed, reset or loaded are unaffected. The overloads are private, so nothing outside the class sees the signature change. I considered getting the name from the delegate instead, but a multicast delegate does not know which event field it came from, so passing the name in is the only reliable way.

To name the subscriber, I add a helper that takes a Delegate and returns the method's declaring type's full name, the method name, and the owning plugin in parentheses. The owner lookup goes through BepInEx.Bootstrap's Chainloader.PluginInfos. That namespace is already imported, so no new dependency is needed. The lookup finds the plugin whose Instance type lives in the same assembly as the subscriber's declaring type and returns its Metadata.GUID. When no plugin matches, it falls back to the assembly's simple name. This covers test assemblies and helper libraries that are not plugins. The loop uses var for the plugin info, so I do not need the BepInEx namespace import. I do need System.Reflection for MethodInfo and Assembly, and that import is part of the change.

The lookup runs only on an error path or when a bypass is added or removed, whatever the log level, so walking the plugin table each time is cheap enough. A cache is not worth keeping. I wrap the walk in a try/catch that logs at debug level and falls through to the assembly name. A diagnostic helper must never throw from inside the catch block it is meant to improve, because that would break the isolation between subscribers that Raise promises. When DeclaringType is null, as with dynamic methods, the helper uses the method name alone and takes the assembly from method.Module. A null delegate is described as "<null>".

For bypasses, AddRestrictionBypass and RemoveRestrictionBypass become block bodies. Each logs at debug level before forwarding to BiomeLock_SE. Debug level is right here because registration is normal operation, not a fault. Removal is logged as well, so a bypass that seems to stop working can be matched against a removal from some plugin. I do not log inside BiomeLock_SE's evaluation of bypasses; that belongs to BiomeLock_SE, not to this class. What BiomeLock_SE does with a null bypass is also its own business. The API just forwards it as before and describes it as "<null>" in the log.

Log is the plugin's static logger, imported through using static BiomeLockPlugin, and is probably a BepInEx ManualLogSource. LogError is already used on it, and LogDebug belongs to the same type. The "[BiomeLockAPI]" prefix stays on every message, so existing log filters still match.

Consider a handler defined in a lambda in a class Foo.Bar of a plugin with GUID "foo.mod", which throws InvalidOperationException while bl_defeated_eikthyr is being added. Today the log reads "[BiomeLockAPI] System.InvalidOperationException: …". With the change it reads "[BiomeLockAPI] OnPrivateKeyAdded subscriber Foo.Bar.<lambda method name> (foo.mod) threw for key 'bl_defeated_eikthyr': System.InvalidOperationException: …". The whole exception is still appended, so nothing in today's text is lost. Now consider RaisePrivateKeyRemoved("   ") with a subscriber attached. Today nothing is logged. With the change a debug line reads "[BiomeLockAPI] Not raising OnPrivateKeyRemoved: key '   ' has no private form", and the subscriber is still not called.

Behaviour visible to callers does not change. Subscribers receive the same private keys in the same order, a throwing subscriber still does not stop the others, and empty conversions still suppress the event. The key in the skip message is guarded with ?? "<null>" because I do not want to depend on how ToPrivateKey treats null. For the parameterless events the error message simply omits the key.

A test should subscribe a throwing handler alongside a normal one, raise OnPrivateKeyAdded, and assert that the normal handler still gets the private key. Where the test harness can capture log output, it should also check that the error names the event and the test assembly as owner, since no plugin will match there. A second case should raise with a whitespace key and confirm no handler is called. Adding and removing a bypass that throws should behave exactly as the existing bypass test expects.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
 using UnityEngine;
@@ -58,27 +59,41 @@
         public static string ToGlobalKey(string globalOrPrivateKey) =>
             BiomeLockKeys.ToGlobalKey(globalOrPrivateKey);
 
-        public static void AddRestrictionBypass(Func<Vector3, bool> bypass) =>
+        public static void AddRestrictionBypass(Func<Vector3, bool> bypass)
+        {
+            Log.LogDebug("[BiomeLockAPI] Adding restriction bypass " + DescribeSubscriber(bypass));
             BiomeLock_SE.AddBypass(bypass);
+        }
 
-        public static void RemoveRestrictionBypass(Func<Vector3, bool> bypass) =>
+        public static void RemoveRestrictionBypass(Func<Vector3, bool> bypass)
+        {
+            Log.LogDebug("[BiomeLockAPI] Removing restriction bypass " + DescribeSubscriber(bypass));
             BiomeLock_SE.RemoveBypass(bypass);
+        }
 
-        internal static void RaisePrivateKeyAdded(string privateKey) => Raise(OnPrivateKeyAdded, privateKey);
-        internal static void RaisePrivateKeyRemoved(string privateKey) => Raise(OnPrivateKeyRemoved, privateKey);
-        internal static void RaisePrivateKeysReset() => Raise(OnPrivateKeysReset);
-        internal static void RaisePrivateKeysLoaded() => Raise(OnPrivateKeysLoaded);
+        internal static void RaisePrivateKeyAdded(string privateKey) =>
+            Raise(nameof(OnPrivateKeyAdded), OnPrivateKeyAdded, privateKey);
+        internal static void RaisePrivateKeyRemoved(string privateKey) =>
+            Raise(nameof(OnPrivateKeyRemoved), OnPrivateKeyRemoved, privateKey);
+        internal static void RaisePrivateKeysReset() => Raise(nameof(OnPrivateKeysReset), OnPrivateKeysReset);
+        internal static void RaisePrivateKeysLoaded() => Raise(nameof(OnPrivateKeysLoaded), OnPrivateKeysLoaded);
 
         /// <summary>
         /// Each subscriber is called separately, so one that throws is logged and the rest still
         /// run.
         /// </summary>
-        private static void Raise(Action<string> handler, string privateKey)
+        private static void Raise(string eventName, Action<string> handler, string privateKey)
         {
             if (handler == null) return;
+            string originalKey = privateKey;
             // Converting the key here lets internal callers pass either a global or a private key.
             privateKey = BiomeLockKeys.ToPrivateKey(privateKey);
-            if (privateKey.Length == 0) return;
+            if (privateKey.Length == 0)
+            {
+                Log.LogDebug("[BiomeLockAPI] Not raising " + eventName + ": key '" + (originalKey ?? "<null>") +
+                             "' has no private form");
+                return;
+            }
 
             foreach (Delegate invocationDelegate in handler.GetInvocationList())
             {
@@ -88,7 +103,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.LogError("[BiomeLockAPI] " + ex);
+                    Log.LogError("[BiomeLockAPI] " + eventName + " subscriber " + DescribeSubscriber(invocationDelegate) +
+                                 " threw for key '" + privateKey + "': " + ex);
                 }
             }
         }
@@ -96,7 +112,7 @@
         /// <summary>
         /// Subscribers are isolated here as in the string overload, but there is no key to convert.
         /// </summary>
-        private static void Raise(Action handler)
+        private static void Raise(string eventName, Action handler)
         {
             if (handler == null) return;
 
@@ -108,9 +124,47 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.LogError("[BiomeLockAPI] " + ex);
+                    Log.LogError("[BiomeLockAPI] " + eventName + " subscriber " + DescribeSubscriber(invocationDelegate) +
+                                 " threw: " + ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Names a delegate's method and the plugin that owns it, so a log line points at the mod
+        /// responsible rather than at BiomeLock.
+        /// </summary>
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            if (subscriber == null) return "<null>";
+
+            MethodInfo method = subscriber.Method;
+            Type declaringType = method.DeclaringType;
+            string methodName = (declaringType != null ? declaringType.FullName + "." : "") + method.Name;
+            Assembly assembly = declaringType != null ? declaringType.Assembly : method.Module.Assembly;
+            return methodName + " (" + FindOwner(assembly) + ")";
+        }
+
+        /// <summary>
+        /// Returns the GUID of the loaded plugin defined in the assembly, or the assembly name when
+        /// no plugin matches. Never throws, since it runs inside error handling.
+        /// </summary>
+        private static string FindOwner(Assembly assembly)
+        {
+            try
+            {
+                foreach (var info in Chainloader.PluginInfos.Values)
+                {
+                    if (info?.Instance != null && info.Instance.GetType().Assembly == assembly)
+                        return info.Metadata.GUID;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogDebug("[BiomeLockAPI] Could not look up plugin owner: " + ex.Message);
+            }
+
+            return assembly.GetName().Name;
+        }
     }
 }
